When the screen position for the memo dialog cannot be worked out, the failure is swallowed and the drop-down appears to do nothing. Leave a diagnostic trace saying which editor failed, what state it was in and why, without changing what the user sees.

The catch block takes any Exception without even naming it, sets top and left to 0 and returns false. That one bit is all that survives, so the type, message and stack are gone by the time anyone asks why the dialog stayed shut. The caller most likely just gives up on false, which to a user looks like a dead button.

I want the record made in that catch, because it is the last point where the exception still exists. Letting it propagate or showing an error to the user would turn a quiet non-opening into a visible failure, which is a different behaviour and not what is wanted. Trace.TraceWarning from System.Diagnostics fits: it reaches whatever listeners the application has configured, needs only one more using directive, and a warning suits a lost convenience better than an error does. The method still returns false with both coordinates at 0.

The exception alone does not say which editor was involved. Windows in this program create these editors with a Name and assign DropDownCaption, so both go into the entry; an editor with no name still shows its caption, if it has one. IsLoaded, IsVisible, the presence of a presentation source and the actual size help tell an editor that is not on screen from a genuine conversion fault. The memo text stays out, since it is user data and has no bearing on position. The exception goes in as a format argument, so braces in its message cannot upset the formatting.

Take an editor named memoNote with caption Note that is not attached to any window, where the position lookup throws an InvalidOperationException. Today the outcome is top 0, left 0, false and no output. With the change the outcome is the same, plus one warning containing Name='memoNote', DropDownCaption='Note', IsLoaded=False, HasPresentationSource=False and the full exception. A test can attach a trace listener, trigger the drop-down on such a detached editor and check for exactly one warning with those values; an editor whose position is found should write none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -208,8 +209,24 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                // The caller simply returns on false, so this entry is the only sign of why the
+                // dialog did not open. The editor's state helps to tell a control that is not on
+                // screen from a failure in the conversion itself.
+                Trace.TraceWarning(
+                    "MemoEditControl: the memo dialog is not opened, its position could not be determined. " +
+                    "Name='{0}', DropDownCaption='{1}', IsLoaded={2}, IsVisible={3}, HasPresentationSource={4}, " +
+                    "ActualWidth={5}, ActualHeight={6}. {7}",
+                    Name,
+                    DropDownCaption,
+                    IsLoaded,
+                    IsVisible,
+                    PresentationSource.FromVisual(this) != null,
+                    ActualWidth,
+                    ActualHeight,
+                    exp);
+
                 top = 0;
                 left = 0;
 
